The serial wrapper can only be given a port name and a baud rate. Parity, data bits and stop bits are whatever the serial port library defaults to, which is 8 data bits, no parity and one stop bit. Devices that need another frame format, such as even parity or two stop bits, cannot be reached. Callers should be able to state the frame format when they create the connection, using text such as a settings box would hold. They should also be able to change it on a live connection, the same way the baud rate can be changed today. Existing callers must behave exactly as before.

Today the class builds one SerialPort in its constructor and sets only `PortName` and `BaudRate`, the rate coming from `int.Parse(bandrate)`. Every other line property keeps the library default: `Parity.None`, `DataBits` 8 and `StopBits.One`. Nothing in the class can change them afterwards. The one runtime adjustment is `bandRateChange`, which sets a new rate and then calls `Close()` and `Open()`. So any device that frames its bytes differently is out of reach, even though the port object could handle it.

The firmware update screen creates the object with `new RS232(cmbPort.Text, cmbBaud.Text)`, passing plain combo-box text. The update routine switches rates mid-session through `bandRateChange(this.srcBR)` and `bandRateChange(this.trgBR)`. Both call shapes have to keep working unchanged, and both give a plain 8-N-1 port today. That fixes the defaults any new option must fall back to.

The construction side needs a second constructor that takes parity, data bits and stop bits as strings, next to the existing port and baud strings. Strings match how the only known caller already supplies its values, so a future parity or stop-bit combo box can be wired in the same way. The existing two-argument constructor then chains to the new one with "None", "8" and "One". Those are exactly the values a fresh SerialPort already has, so `new RS232("COM3", "9600")` ends up in the same state as today. I prefer chaining to copying the body: the disposal check, the port name and the `int.Parse` of the baud text then live in one place.

Order inside the new constructor matters for the errors. The baud text is still parsed first, so a non-numeric baud still throws the same `FormatException` at the same point as before. After it come parity, data bits and stop bits. Data bits use `int.Parse` like the baud rate, so a non-numeric value throws in the same style. A number outside what SerialPort accepts is refused by the `DataBits` setter with its own out-of-range exception. I do not wrap any of this in try/catch. The constructor already lets a bad baud value escape, and quietly falling back to a default frame would be worse than failing: the port would open and then exchange garbage with the device.

Parity and stop bits need small private parsers. Parsing with `Enum.Parse` is tempting but wrong here. It accepts numeric text, so "1" would become `Parity.Odd` by enum value. For stop bits, "1.5" would fail while "0" would succeed as `StopBits.None`, which the port then rejects. An explicit switch reads more clearly. For parity it accepts the usual one-letter forms N, O, E, M and S as well as the full names, ignoring case and surrounding spaces. For stop bits it accepts "1", "1.5" and "2" as well as One, OnePointFive and Two. Anything else throws an `ArgumentException` that names the bad text, so a typo in a settings value is obvious. A null string reaches `Trim()` and throws there, much as `int.Parse(null)` does for the baud rate.

For runtime changes I add a method that mirrors `bandRateChange`. It takes typed values, `Parity`, an int and `StopBits`, just as `bandRateChange` takes an int rather than text. The port is only touched when at least one of the three values differs from the current setting. In that case it sets them and calls `Close()` and `Open()` the same way, ignoring the returned message just as the baud-rate method does. This fits a protocol that switches framing partway through a session, the way the update routine already switches rates.

One trap in the runtime method is partial application. If I set `Parity` first and the `DataBits` setter then throws on an out-of-range value, the port would be left half changed. So I check the data bits against the 5 to 8 range that SerialPort accepts, and reject `StopBits.None`, before assigning anything. A bad call then throws `ArgumentOutOfRangeException` and the port stays exactly as it was. The constructor does not need this guard, because a half-built object is thrown away anyway.

I deliberately leave the open/close logic, `Write` and `Read` alone. Framing is the serial driver's concern, so the byte lists flowing through `Read` and `Write` stay the same. `bandRateChange` also stays as it is. Both change methods act on the same `comm` object, so changing the rate never resets the framing and changing the framing never resets the rate.

As an example, take `new RS232("COM3", "9600")`. Today it yields 9600 baud, no parity, 8 data bits and one stop bit. After the change it goes through the new constructor with "None", "8" and "One", which parse to `Parity.None`, 8 and `StopBits.One`: the identical 8-N-1 port. With `new RS232("COM3", "9600", "e", "8", "1")`, parity becomes `Parity.Even`, data bits 8 and stop bits `StopBits.One`. A device expecting 8-E-1 can now be driven, where today no constructor argument could express it.

For the runtime path, suppose the port is open at 8-N-1 and I call the new method with `Parity.Even`, 8 and `StopBits.One`. The parity differs, so the three values are assigned and the port is closed and reopened. A second identical call finds nothing different and does nothing, just as `bandRateChange` does nothing for the current rate. A call with 9 data bits throws before any property is touched, so parity stays `Even`.

The file header comment says the wrapper is set up with a port name and baud rate. That becomes incomplete, so I extend it to mention the optional framing and the 8-N-1 default. The existing comment about `int.Parse` throwing on non-numeric baud text now covers data bits too, and I reword it to say so. The new constructor and the change method get summary comments in the same style as the existing ones.

A test should pin down several things. The two-argument constructor still reports `Parity.None`, 8 and `StopBits.One`. Each accepted spelling, such as "E", "even", " N " and "1.5", maps to the right enum. Unknown parity or stop-bit text throws `ArgumentException`, and non-numeric baud text still throws before any framing is parsed. On the runtime side, a call with unchanged values leaves the port untouched, and a call with an invalid data-bit count leaves all three properties as they were. These checks work on an unopened port object, so they need no hardware.

@@ -1,6 +1,7 @@
 /*
  * A serial-port implementation of WareCommunication that wraps one SerialPort set up with a port
- * name and baud rate. Open and Write return an empty string on success or the exception message on
+ * name and baud rate, plus optional framing (parity, data bits, stop bits; 8-N-1 when not given).
+ * Open and Write return an empty string on success or the exception message on
  * failure. Read appends whatever bytes are waiting to the caller's list without waiting for more.
  */
 using System;
@@ -29,11 +30,53 @@
         }
 
         /// <summary>
-        /// 构造函数：串口号和波特率
+        /// 通信端口帧格式设置：校验位、数据位、停止位有变化则重新打开；
+        /// </summary>
+        /// <param name="parity">校验位</param>
+        /// <param name="dataBits">数据位</param>
+        /// <param name="stopBits">停止位</param>
+        public void framingChange(Parity parity, int dataBits, StopBits stopBits)
+        {
+            // Checked before anything is set, so a bad value leaves the port as it was.
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits");
+            }
+            if (StopBits.None == stopBits)
+            {
+                throw new ArgumentOutOfRangeException("stopBits");
+            }
+            // Like bandRateChange: unchanged settings leave the port alone; any difference is
+            // applied and the port is reopened.
+            if (comm.Parity != parity || comm.DataBits != dataBits || comm.StopBits != stopBits)
+            {
+                comm.Parity = parity;
+                comm.DataBits = dataBits;
+                comm.StopBits = stopBits;
+                Close();
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// 构造函数：串口号和波特率（8位数据位，无校验，1位停止位）
         /// </summary>
         /// <param name="port">串口号</param>
         /// <param name="bandrate">波特率</param>
         public RS232(string port, string bandrate)
+            : this(port, bandrate, "None", "8", "One")
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：串口号、波特率和帧格式
+        /// </summary>
+        /// <param name="port">串口号</param>
+        /// <param name="bandrate">波特率</param>
+        /// <param name="parity">校验位：N/O/E/M/S 或 None/Odd/Even/Mark/Space</param>
+        /// <param name="databits">数据位</param>
+        /// <param name="stopbits">停止位：1/1.5/2 或 One/OnePointFive/Two</param>
+        public RS232(string port, string bandrate, string parity, string databits, string stopbits)
         {
             if (null != comm)//对象已存在
             {
@@ -41,9 +84,12 @@
             }
             comm = new SerialPort();
             comm.PortName = port;
-            // int.Parse throws for non-numeric baud text, so a bad value makes the constructor
-            // throw.
+            // int.Parse throws for non-numeric baud or data-bit text, so a bad value makes the
+            // constructor throw.
             comm.BaudRate = int.Parse(bandrate);
+            comm.Parity = parseParity(parity);
+            comm.DataBits = int.Parse(databits);
+            comm.StopBits = parseStopBits(stopbits);
         }
 
         public override bool isOpen()
@@ -112,5 +158,47 @@
                 Ini.WriteLog(er.Message + "\t" + DateTime.Now.ToString());
             }
         }
+
+        private static Parity parseParity(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw new ArgumentException("Unknown parity: " + text);
+            }
+        }
+
+        private static StopBits parseStopBits(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ONE":
+                    return StopBits.One;
+                case "1.5":
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                case "2":
+                case "TWO":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("Unknown stop bits: " + text);
+            }
+        }
     }
 }
